The staff modal has a close collider, but tapping it does nothing: its click handler is empty, so a player can dismiss the message only with the buttons. For short staff messages that is needlessly fiddly on a touch screen. We want an opt-in, per-modal setting that lets a tap on the collider dismiss the modal exactly as its close button would, including anything callers attach to that button. A tap during the opening slide must not dismiss a message nobody has read, and repeated taps must not close it twice. Modals that do not opt in behave as today.

Today Set wires three things that could dismiss the modal. The main and close buttons get delegates that end in AnimationOut, while closeCollider gets a lambda with an empty body. The collider is therefore a full Button with a click event that leads nowhere. Judging by its name it is probably the area around the frames, which is where players tend to tap to get rid of a message. The hook is already there; what is missing is behaviour behind it and a way to ask for it.

It has to be an option and not simply a new default. ModalConfig and Transfer_Slide both instantiate this modal for their own messages, LandingPage drives one too, and some of those texts belong to tutorial moments where an accidental dismissal would be unwelcome. A public bool on the component, false unless someone sets it, fits the way showCallGiftApi is already switched on from Transfer_Slide, and it can also be ticked in the inspector. The signature of Set stays alone, so every existing call compiles and gets the same modal as before.

The obvious implementation is to call AnimationOut straight from the collider, but that would be subtly wrong. ModalConfig appends its own handler to closeButton.ButtonClick after calling Set, so a direct AnimationOut would slide the modal away and skip that extra work. The tap should instead invoke closeButton.ButtonClick, and read it at the moment of the tap, not capture it inside Set. That way whatever the close button does at that point, the collider does as well. Since that delegate is already assigned parameterless lambdas, calling it with no arguments is safe.

Timing matters more for a large tap target than for a small button. The frames start their slide after 0.4 s and take 0.3 s, so they are in place 0.7 s after opening. A player who is still tapping at whatever came before would otherwise dismiss the message before seeing it. I hang a completion callback on the frames' fade-in, which ends together with their move, and ignore collider taps until it has fired.

The other end needs care too. A second tap while the modal slides out would run AnimationOut again and repeat the closing work, so AnimationOut records that closing has begun. I considered one ready flag for both ends, but it breaks when a button closes the modal early: pressed at 0.5 s, the flag goes false, then the fade-in callback at 0.7 s turns it true again while the modal may still be leaving. Two separate flags, both reset when the modal slides in, do not have that problem. The buttons themselves are not gated by either flag, so their behaviour is untouched.

There is a smaller trap in the registration. Set adds a listener every time it runs, which is harmless while the listener is empty but would stack real handlers on an instance that is shown more than once. Using a named method lets me remove it before adding it, so one tap always means one call. The option is checked inside that method, so it may be set before or after Set.

Take a modal that has opted in. A tap at 1.0 s runs the empty lambda under the present lines and nothing happens; under the new ones it invokes the close button's delegate and the modal slides out. A tap at 0.5 s is ignored in both cases, now because the slide-in is unfinished. With the option left off, the 1.0 s tap still does nothing.

A test should pin down those three taps, a second tap straight after the accepted one, and a handler appended to closeButton.ButtonClick that must run exactly once per dismissal, also after Set has been called twice on one instance. It should also cover the early button press at 0.5 s followed by a collider tap just after 0.7 s. One consequence is worth knowing: a dismissal by tap during a pending gift claim behaves as the close button does in that situation, no better and no worse.

@@ -5,6 +5,8 @@
  * effect if the claim succeeded and slides everything out. When the slide ends, DisableStaffModal
  * hides the modal, opens the stored page if one was set and marks a match-lost respawn tutorial
  * event. showMoneyExplosion carries the asynchronous gift result over to the close animation.
+ * With closeOnBackgroundTap set, a tap on closeCollider also acts as a press of the close button,
+ * but only between the end of the slide-in and the start of the slide-out.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,19 @@
     public MainButton mainButton;
     public MainButton closeButton;
     public Button closeCollider;
+    /// <summary>
+    /// When true, a tap on closeCollider acts as a press of closeButton. Off by default, so such
+    /// taps do nothing. May be set before or after Set is called.
+    /// </summary>
+    public bool closeOnBackgroundTap;
+    /// <summary>
+    /// True once the frames have finished sliding in.
+    /// </summary>
+    private bool slideInFinished;
+    /// <summary>
+    /// True from the start of AnimationOut until the next AnimationIn.
+    /// </summary>
+    private bool isClosing;
 
     public RectTransform staffTitleBackground;
 
@@ -64,11 +79,34 @@
 
         LeanTween.moveLocalX(frames, 37.6f, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
 
-        LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 1, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f);
+        slideInFinished = false;
+        isClosing = false;
+
+        // The frames' fade ends together with their move, so background taps count from here on.
+        LeanTween.alphaCanvas(frames.GetComponent<CanvasGroup>(), 1, 0.3f).setEase(LeanTweenType.easeOutCubic).setDelay(0.4f)
+            .setOnComplete(() => {
+                slideInFinished = true;
+            });
+    }
+
+    void OnBackgroundTap()
+    {
+        // Taps during the slide-in are ignored so the message is not dismissed unread, and taps
+        // during the slide-out so the modal is not closed twice.
+        if (!closeOnBackgroundTap || !slideInFinished || isClosing)
+        {
+            return;
+        }
+
+        // Goes through the close button's delegate, not AnimationOut, so that handlers which
+        // callers attached to the close button run as well.
+        closeButton.ButtonClick();
     }
 
     void AnimationOut()
     {
+        isClosing = true;
+
         if(showMoneyExplosion)
         {
             // Cleared first so the cash effect plays only once per successful claim.
@@ -186,7 +224,9 @@
         closeButton.ButtonClick = delegate {
             AnimationOut();
         };
-        closeCollider.onClick.AddListener(() => { });
+        // Removed first so that repeated Set calls do not stack listeners.
+        closeCollider.onClick.RemoveListener(OnBackgroundTap);
+        closeCollider.onClick.AddListener(OnBackgroundTap);
 
         mainLabel.text = mainText;
         buttonLabel.text = buttonText;
